The round-trip test for the columnizers is hard to follow. Its body picks between the Net and Sharp paths by comparing strings, unpacks reflection argument arrays and compares rows, all several levels deep. The read-back helpers repeat the same construction and call-by-name code, and the Sharp reader buries its type handling inside the column loop. Please tidy this so the test reads as write, read back, compare, and each piece of reflection plumbing exists once. Every check, its order and the failure texts must stay as they are, and the helpers other tests call must keep working unchanged.

The main test does three jobs in one nest. Inside the try block it loops over the strings "Net" and "Sharp", uses a ternary to turn each string back into a pair of write and read calls, then loops over the rows, calls GetRow through reflection, checks the time and collects a difference. Someone who wants to know what is being asserted has to read past an args array and its comment about slot 1 to find out.

The writer loop saves little. The string has two uses: choosing the branch and appearing in the failure path. Anything other than "Net" silently means Sharp, which is harmless with a fixed two-element array but is an odd way to spell two known calls. What the two paths really share is the comparison after the read, so that is the part worth naming. With it in a helper, the test can state the Net round trip and the Sharp round trip as one line each.

I call that helper CompareRows and give it the expected rows, the columnizer read back, a label and the failures list. It keeps the RowCount assertion first, then for each row the time assertion and then Diff. I considered returning the differences as a sequence, but an assertion can throw halfway through a columnizer. At present the differences already added for earlier rows stay in the list when that happens. Adding straight to the list keeps that property without anyone having to think about lazy evaluation.

The order between the writers matters too. Today the Net file is written, read and compared before the Sharp file is written at all, so an exception on the Sharp side cannot hide Net differences. Two consecutive statements, each with its own read as an argument, preserve exactly that. Reading both back first and comparing afterwards would look neater still, but it would lose Net findings whenever the Sharp path throws, so I rule it out.

The failure text has to come out the same. For Columnizer77, the Net path and row index 2, the present interpolation of type.Name, writer and i gives "Columnizer77 Net row 2" as the start of the path. In the new form the label is "Columnizer77 Net" and CompareRows appends " row 2", which gives the same string. The time expected for that row is T0.AddMinutes(2) both before and after. Sharp works the same way with its own word in the label.

The second repetition is construction. Fill and ReadSharp each create the columnizer with the same cast, the same Activator call and the same LimitsOf(Rows). Those two have to agree, because the fresh columnizer must have buffers that suit the rows the filled one wrote. A small NewColumnizer(type) states that once. I keep LimitsOf as it is, since it is internal and another test may well use it with a different row count.

The third repetition is calling a public method by name. GetRow, ReadRowGroup and ForceLength each spell out GetMethod, Invoke and an object array. One Call helper that takes the target, the method name and a params array covers all three. It looks the method up on target.GetType() rather than on a type passed alongside. For ForceLength and ReadRowGroup that is the very type the object was just created from. For GetRow the object comes out of the reader closed over the same columnizer type, so it is probably that type exactly, and a lookup on the runtime type finds the same public method.

GetRow has an out parameter, and that is the one case where the params array needs care. Passing a ready-made object array to a params object[] parameter hands over that same array, not a copy, so Invoke still writes the DateTime into index 1 where the caller can read it. If I passed i and null as separate arguments instead, the compiler would build a hidden array and the time would be lost. So CompareRows keeps its own args variable, and the summary on Call says that out values come back there.

Exceptions deserve a look as well. All three calls go through MethodInfo.Invoke now and still will, so an error thrown inside one of them arrives wrapped in the same way at the catch around the test body. I could ask for unwrapped exceptions in Call, but the Activator calls would still wrap theirs, and the refactor would then alter what the catch receives. I leave that behaviour alone.

The column loop in ReadSharp carries a decision that is not about looping: which element type to ask ParquetSharp for. A DateTime buffer is read as long file times and converted through OhcoTimestamp, and any other buffer goes to ReadAll closed over its element type. Moving this into ReadColumn leaves the loop with getting the buffer, opening the column and copying. For a float buffer ReadColumn makes the same ReadAll of float call as now, and for a DateTime buffer it takes the ReadAll of long path and yields a DateTime array as before. The copy still fills only the first Rows entries.

I do not push ReadColumn through Call, even though it also invokes by name. ReadAll is private, static and generic, so it needs binding flags and MakeGenericMethod, and stretching Call to cover it would make the simple case harder to read. One specialised invocation in one place is fine. A typed generic harness over the columnizer and its table type would remove more reflection, but it needs GetRow and ForceLength to be declared on a shared base, which would have to be checked first.

Fill, WriteNet and the other internal helpers keep their names, parameters and return types; a table writer test fills a Columnizer89 and feeds the WriteNet bytes to a ParquetTableReader, and that goes on compiling and getting the same data. No new test case is needed, because the round-trip test itself exercises every helper here for each columnizer it visits. What it should go on pinning is the row count, the time of each row and the first difference per row, for both writers and with the same text.

@@ -52,23 +52,10 @@
 			try
 			{
 				var (columnizer, rows) = Fill(type);
-				foreach (var writer in new[] { "Net", "Sharp" })
-				{
-					// One filled columnizer feeds both writers, and each read-back builds a new
-					// instance.
-					var back = writer == "Net" ? await ReadNet(type, await WriteNet(columnizer)) : ReadSharp(type, WriteSharp(columnizer));
-					Assert.Equal(Rows, back.RowCount);
-					for (var i = 0; i < Rows; i++)
-					{
-						// Invoke writes GetRow's out DateTime into slot 1 of this array.
-						var args = new object[] { i, null };
-						var row = type.GetMethod("GetRow").Invoke(back, args);
-						Assert.Equal(T0.AddMinutes(i), (DateTime)args[1]);
-						var diff = Diff(rows[i], row, $"{type.Name} {writer} row {i}");
-						if (diff != null)
-							failures.Add(diff);
-					}
-				}
+				// One filled columnizer feeds both writers, and each read-back builds a new
+				// instance.
+				CompareRows(rows, await ReadNet(type, await WriteNet(columnizer)), $"{type.Name} Net", failures);
+				CompareRows(rows, ReadSharp(type, WriteSharp(columnizer)), $"{type.Name} Sharp", failures);
 			}
 			catch (Exception e)
 			{
@@ -131,6 +118,35 @@
 	internal static Limits LimitsOf(int rows) => new() { MaxRows = rows, MaxSize = int.MaxValue };
 
 	/// <summary>
+	/// An empty columnizer of the given type with room for the rows of one test.
+	/// </summary>
+	private static IColumnizer NewColumnizer(Type type) =>
+		(IColumnizer)Activator.CreateInstance(type, LimitsOf(Rows));
+
+	/// <summary>
+	/// Calls a public method by name; out values come back in the array passed as args.
+	/// </summary>
+	private static object Call(object target, string method, params object[] args) =>
+		target.GetType().GetMethod(method).Invoke(target, args);
+
+	/// <summary>
+	/// Adds the first difference of each row to failures; a wrong row count or time throws.
+	/// </summary>
+	private static void CompareRows(object[] rows, IColumnizer back, string label, List<string> failures)
+	{
+		Assert.Equal(Rows, back.RowCount);
+		for (var i = 0; i < Rows; i++)
+		{
+			// GetRow's out DateTime lands in slot 1 of this array.
+			var args = new object[] { i, null };
+			var row = Call(back, "GetRow", args);
+			Assert.Equal(T0.AddMinutes(i), (DateTime)args[1]);
+			if (Diff(rows[i], row, $"{label} row {i}") is { } diff)
+				failures.Add(diff);
+		}
+	}
+
+	/// <summary>
 	/// Walks up the base-type chain and returns T from the first Columnizer&lt;T&gt; it meets, or
 	/// null if there is none.
 	/// </summary>
@@ -144,7 +160,7 @@
 
 	internal static (IColumnizer, object[]) Fill(Type type)
 	{
-		var columnizer = (IColumnizer)Activator.CreateInstance(type, LimitsOf(Rows));
+		var columnizer = NewColumnizer(type);
 		var seed = 0;
 		// The seed is shared across all rows, so values do not restart at each row.
 		var rows = Enumerable.Range(0, Rows).Select(i => Value(TableType(type), i, ref seed, 0)).ToArray();
@@ -255,7 +271,7 @@
 		// returns a Task, whose Result is read by reflection.
 		var readerType = typeof(ParquetTableReader<,>).MakeGenericType(type, TableType(type));
 		using var reader = (IDisposable)Activator.CreateInstance(readerType, (Stream)new MemoryStream(file));
-		var task = (Task)readerType.GetMethod("ReadRowGroup").Invoke(reader, new object[] { 0 });
+		var task = (Task)Call(reader, "ReadRowGroup", 0);
 		await task;
 		return (IColumnizer)task.GetType().GetProperty("Result").GetValue(task);
 	}
@@ -276,7 +292,7 @@
 
 	private static IColumnizer ReadSharp(Type type, string path)
 	{
-		var columnizer = (IColumnizer)Activator.CreateInstance(type, LimitsOf(Rows));
+		var columnizer = NewColumnizer(type);
 		using (var reader = new ParquetFileReader(path))
 		using (var group = reader.RowGroup(0))
 		{
@@ -286,24 +302,29 @@
 				// Values are copied straight into the columnizer's own data buffers, not passed
 				// through AddRow.
 				var buffer = fields[i].GetData(columnizer);
-				var element = buffer.GetType().GetElementType();
 				using var column = group.Column(i);
-				// DateTime buffers are read as long file times and converted through
-				// OhcoTimestamp.
-				Array values = element == typeof(DateTime)
-					? ReadAll<long>(column).Select(t => OhcoTimestamp.FromFileTime(t).AsDateTime).ToArray()
-					: (Array)typeof(ColumnizerRoundTripTests).GetMethod(nameof(ReadAll), BindingFlags.NonPublic | BindingFlags.Static)
-						.MakeGenericMethod(element).Invoke(null, new object[] { column });
 				// Only the first Rows entries of each buffer are filled.
-				Array.Copy(values, buffer, Rows);
+				Array.Copy(ReadColumn(column, buffer.GetType().GetElementType()), buffer, Rows);
 			}
 		}
 
 		File.Delete(path);
 		// The buffers were filled without AddRow, so ForceLength is called with Rows and 0 before
 		// RowCount is checked.
-		type.GetMethod("ForceLength").Invoke(columnizer, new object[] { Rows, 0 });
+		Call(columnizer, "ForceLength", Rows, 0);
 		return columnizer;
+	}
+
+	/// <summary>
+	/// Reads one column as an array of the given element type. DateTime columns are read as long
+	/// file times and converted through OhcoTimestamp.
+	/// </summary>
+	private static Array ReadColumn(ColumnReader column, Type element)
+	{
+		if (element == typeof(DateTime))
+			return ReadAll<long>(column).Select(t => OhcoTimestamp.FromFileTime(t).AsDateTime).ToArray();
+		return (Array)typeof(ColumnizerRoundTripTests).GetMethod(nameof(ReadAll), BindingFlags.NonPublic | BindingFlags.Static)
+			.MakeGenericMethod(element).Invoke(null, new object[] { column });
 	}
 
 	private static T[] ReadAll<T>(ColumnReader column)
